The conversion checks barely exercise a SQLite core database. The one test that builds such a database looks only at the written sequence and the residue count, so nothing shows that a form converted from a database gets the right monoisotopic mass, or that the mass comes from the database it was given. We want checks that a database holding the embedded residues and water gives the expected mass, and that a database with a different water mass gives a correspondingly different result. The temporary database file should also disappear when a conversion fails.

The test for a single-residue modification is the place where a SQLite core database is built. It creates a uniquely named file, lays down the schema, loads elements, residues and water from the embedded data, commits, converts, and deletes the file. Afterwards it asserts two things: the sequence reads "M(999)AGK" and NumBases is 4. No assertion there touches MonoMass, so a database that returned wrong residue or water masses would pass unnoticed.

The mass assertions I am working next to convert with a provider and also compute the expected value from that same provider. That is a fair check of the addition, but it cannot tell whether the database route gives the same masses as the embedded route. If both sides read from one source, a fault in that source cancels out. I want the expected value to come from the embedded data in every case, and the form to come from whichever source is under test.

Even that leaves a gap. If the database holds exactly the embedded water mass, a conversion that ignored its provider and used a fixed water constant would still produce the right number. To tell the two apart, the database has to differ from the embedded data in a known way. Water is the easiest lever, because LoadCommonMass takes its two masses directly as arguments, so a shift can be added there without touching residues or elements.

So I need to build such a database more than once, with one optional difference. Copying the setup block into each new test would repeat about a dozen lines of loader code, and the only interesting part, the shifted water, would be buried in it. I therefore move the setup into a small private helper, TemporaryCoreDatabase, whose constructor takes waterShift with a default of 0. With the default, the value loaded is the embedded mass plus zero, so the modification test gets the same contents as it does now.

I add the shift to both the monoisotopic and the average mass. Only the monoisotopic one is asserted, but shifting one and not the other would leave a database whose water is inconsistent with itself, which is a poor thing to hand to a later test that looks at averages.

The helper is also the right owner for the file's lifetime. At present File.Delete runs on the line after the conversion, so if the conversion throws, the delete is skipped and the file stays in the temp directory. With the helper implementing IDisposable and the tests wrapping it in a using block, the delete runs whether the conversion or an assertion throws. One case stays as it is: if filling the database fails inside the constructor, there is no object to dispose and the file remains, just as it does today. I accept that, because a failure there means the schema or loader is broken and the leftover is the smaller worry.

The order of work inside the helper matters. The schema has to exist before the loader opens, Commit has to run before the loader is disposed, and the provider is created only after that. I keep that sequence exactly and expose the provider as a property, so a test cannot open the database before it is filled. The unique file name stays too, since several tests now create databases and must not meet in one file.

For the reference mass I add GetUnmodifiedMonoMass, which sums one water and the residue masses from the embedded data for any sequence. The two existing expressions for MAGK and SAGK are the same formula with a different literal, so they can use it as well. Their providers are created from the same embedded data, so the expected values do not move. The RESID check still adds 79.966331 on top, and its comparison to six decimals stays as strict as before.

Take MAGK with the default database. Today such a conversion is checked for its string and its count only, so a mass that is off by any amount goes through. With the new check, writing W for the embedded water mass and R for the sum of the residue masses of M, A, G and K, the form has to come out at W + R to six decimals, with the sequence still MAGK and NumBases 4.

Now take the same sequence with waterShift at 1.5. The database then holds W + 1.5, and the form has to come out at W + R + 1.5. A conversion that took water from anywhere else would give W + R and fail by 1.5, far outside the tolerance. I also run it with -1.5, so that the result has to follow the database in both directions.

I run the plain comparison over three sequences: MAGK, SAGK and PEPTIDE. MAGK starts with methionine and the others do not, which matters because the form has a separate Met flag and I want no hidden dependence of the mass on it. PEPTIDE brings in more residues and repeats P and E, so the sum is exercised with residues that occur more than once. The count is compared with the length of the input, so each case carries its own expectation.

I considered running every conversion check against both sources through one switch. That does not hold for the RESID check: the helper's database has no modifications, so id 37 is probably unknown there, and the expected string and mass would differ for a good reason. Modifications therefore stay with the embedded data, and the "M(999)AGK" case remains the one that relies on their absence. I keep the remark explaining that absence next to the place where the database is created, because the 999 makes no sense without it.

The modification test changes shape a little. The assertions move inside the using block with the conversion, since that is where the form is in scope, and both keep their values. The feature is still added to the sequence before anything is converted. The opening description of the tests says that one test builds a temporary database and deletes it after the conversion; that stops being true, so it has to speak of several tests and of the shifted water.

Two assumptions deserve an eye on the first run. The conversion probably asks its provider for the water mass, and the SQLite provider probably returns what LoadCommonMass stored under "water"; if either is wrong, the shifted case fails, and that is precisely what it is for. I also rely on the file being free for deletion once the form has been read, which the present code already assumes by deleting it straight after the conversion. Nothing outside the tests needs to change.

@@ -2,9 +2,10 @@
  * Checks how TopDownDataSource.ConvertProteinEntryToProteinForm turns a sequence with features
  * into a protein form, and how MultipleGeneSubmitter passes calls on to several submitters. A
  * minimal ISequenceFeatures stub supplies the sequence and feature list. Each conversion test
- * reads back the sequence string, residue count, per-residue counts or monoisotopic mass. One test
- * builds a temporary SQLite core database that holds only elements, residues and water, and
- * deletes the file after the conversion.
+ * reads back the sequence string, residue count, per-residue counts or monoisotopic mass. Some
+ * tests build a temporary SQLite core database that holds only elements, residues and water,
+ * where the water mass can be shifted away from the embedded one, and delete the file when they
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,48 @@
             public ISequenceFeatures CloneWithDifferentFeatures(IEnumerable<IProteinFeature> differentFeatures) => new TestSequence { Sequence = Sequence };
         }
 
+        /// <summary>
+        /// Temporary SQLite core database with the embedded elements, residues and water, and no
+        /// modifications. Dispose deletes its file.
+        /// </summary>
+        private sealed class TemporaryCoreDatabase : IDisposable
+        {
+            // A unique temp file name keeps separate runs from sharing one database file.
+            private readonly string path = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + ".db");
+
+            /// <summary>
+            /// waterShift is added to both embedded water masses before they are loaded.
+            /// </summary>
+            public TemporaryCoreDatabase(double waterShift = 0)
+            {
+                var embedded = InMemoryCoreInformationProvider.CreateFromEmbedded();
+                // CreateDatabase lays down the schema that the loader fills next, and Commit runs
+                // before the loader is disposed.
+                new SQLiteCoreInformationDatabaseAdmin(path).CreateDatabase();
+                using (var loader = new SQLiteCoreInformationLoader(path))
+                {
+                    loader.LoadElements(embedded.GetElements());
+                    loader.LoadAminoAcids(embedded.GetResidues());
+                    loader.LoadCommonMass("water", embedded.GetWaterMass(MassType.Monoisotopic) + waterShift, embedded.GetWaterMass(MassType.Average) + waterShift);
+                    loader.Commit();
+                }
+                Provider = new SQLiteCoreInformationProvider(path);
+            }
+
+            public SQLiteCoreInformationProvider Provider { get; }
+
+            public void Dispose() => File.Delete(path);
+        }
+
+        /// <summary>
+        /// One water plus the residue masses of the sequence, always from the embedded data.
+        /// </summary>
+        private static double GetUnmodifiedMonoMass(string sequence)
+        {
+            var provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+            return provider.GetWaterMass(MassType.Monoisotopic) + sequence.Sum(c => provider.GetResidue(c).GetMass(MassType.Monoisotopic));
+        }
+
         [Fact]
         public void ConvertProteinEntryToProteinForm_AddsResidueMassesToWaterAndCountsResidues()
         {
@@ -55,7 +98,7 @@
 
             // Expected mass is one water plus the sum of the residue masses: water + M + A + G + K
             // for MAGK, compared to six decimals.
-            var expected = provider.GetWaterMass(MassType.Monoisotopic) + "MAGK".Sum(c => provider.GetResidue(c).GetMass(MassType.Monoisotopic));
+            var expected = GetUnmodifiedMonoMass("MAGK");
             Assert.Equal(expected, form.MonoMass, 6);
             Assert.Equal("MAGK", form.Sequence);
             Assert.Equal(4, form.NumBases);
@@ -67,35 +110,54 @@
             Assert.Equal(1, form.K);
         }
 
+        [Theory]
+        [InlineData("MAGK")]
+        [InlineData("SAGK")]
+        [InlineData("PEPTIDE")]
+        public void ConvertProteinEntryToProteinForm_GivesTheEmbeddedMassFromACoreDatabase(string residues)
+        {
+            using (var database = new TemporaryCoreDatabase())
+            {
+                var form = TopDownDataSource.ConvertProteinEntryToProteinForm(new TestSequence { Sequence = residues }, database.Provider);
+
+                Assert.Equal(residues, form.Sequence);
+                Assert.Equal(residues.Length, form.NumBases);
+                Assert.Equal(GetUnmodifiedMonoMass(residues), form.MonoMass, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(-1.5)]
+        public void ConvertProteinEntryToProteinForm_TakesTheWaterMassFromTheCoreDatabase(double waterShift)
+        {
+            using (var database = new TemporaryCoreDatabase(waterShift))
+            {
+                var form = TopDownDataSource.ConvertProteinEntryToProteinForm(new TestSequence { Sequence = "MAGK" }, database.Provider);
+
+                // A form holds one water, so its mass moves by exactly the shift.
+                Assert.Equal(GetUnmodifiedMonoMass("MAGK") + waterShift, form.MonoMass, 6);
+            }
+        }
+
         [Fact]
         public void ConvertProteinEntryToProteinForm_WritesASingleResidueModificationBeforeItsResidue()
         {
-            // a core database with residues and water only: the RESID modification the feature becomes is unknown there
-            var embedded = InMemoryCoreInformationProvider.CreateFromEmbedded();
-            // A unique temp file name keeps separate runs from sharing one database file.
-            var path = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + ".db");
-            // CreateDatabase lays down the schema that the loader fills next, and Commit runs
-            // before the loader is disposed.
-            new SQLiteCoreInformationDatabaseAdmin(path).CreateDatabase();
-            using (var loader = new SQLiteCoreInformationLoader(path))
-            {
-                loader.LoadElements(embedded.GetElements());
-                loader.LoadAminoAcids(embedded.GetResidues());
-                loader.LoadCommonMass("water", embedded.GetWaterMass(MassType.Monoisotopic), embedded.GetWaterMass(MassType.Average));
-                loader.Commit();
-            }
             var sequence = new TestSequence { Sequence = "MAGK" };
             // A modification feature covering only position 1 to 1, with no modification set or id
             // given.
             sequence.Features.Add(ProteinFeature.CreateRangeProteinFeature(1, 1, TopDown.Proteomics.ProteinFeatureType.Modification));
 
-            var form = TopDownDataSource.ConvertProteinEntryToProteinForm(sequence, new SQLiteCoreInformationProvider(path));
-            File.Delete(path);
-
-            // The parenthesised id is written ahead of A, the residue at zero-based position 1.
-            // NumBases still counts four residues and not the inserted text.
-            Assert.Equal("M(999)AGK", form.Sequence);
-            Assert.Equal(4, form.NumBases);
+            // a core database with residues and water only: the RESID modification the feature becomes is unknown there
+            using (var database = new TemporaryCoreDatabase())
+            {
+                var form = TopDownDataSource.ConvertProteinEntryToProteinForm(sequence, database.Provider);
+
+                // The parenthesised id is written ahead of A, the residue at zero-based position 1.
+                // NumBases still counts four residues and not the inserted text.
+                Assert.Equal("M(999)AGK", form.Sequence);
+                Assert.Equal(4, form.NumBases);
+            }
         }
 
         [Fact]
@@ -124,7 +186,7 @@
             var form = TopDownDataSource.ConvertProteinEntryToProteinForm(sequence, provider);
 
             // Expected mass adds the modification's fixed shift to water plus the residue masses.
-            var expected = provider.GetWaterMass(MassType.Monoisotopic) + "SAGK".Sum(c => provider.GetResidue(c).GetMass(MassType.Monoisotopic)) + 79.966331;
+            var expected = GetUnmodifiedMonoMass("SAGK") + 79.966331;
             Assert.Equal("(37)SAGK", form.Sequence);
             Assert.Equal(expected, form.MonoMass, 6);
         }
